Templates that need only part of a date field, such as the day, month or year, cannot get it from the record today. Callers split the date themselves and substitute each part under their own "Wrk" names. Date and date-time fields should also fill `<<Table.Field.Dia>>`, `<<Table.Field.Mes>>` and `<<Table.Field.Ano>>` directly, with the day and month as two digits and the year as four.

In `SustituyeSegunRg`, each field of the record goes through a switch on its `TipoZennerex`. A `FECHA` field goes to `SustituyeVariable_Fecha` and a `FECHA_HORA` field goes to `SustituyeVariable_FechaHora`. Each of them formats the whole value and replaces only `<<nomFichero.nomCampo>>`. A template has no way to ask for a piece of the date. The program works around this: file names for expedientes are built by substituting "Wrk" placeholders such as `Fecha.Dia`, `Fecha.Mes` and `Fecha.Ano` with values computed elsewhere. Every caller that wants a date in a file name or a heading has to repeat that work.

I want the date cases of the switch to also fill three extra placeholders. I add a public `SustituyeVariable_PartesFecha`, next to the other typed variants. It takes a `DateTime` and calls the private `sustituyeVariable` three times, with `nomCampo+".Dia"`, `nomCampo+".Mes"` and `nomCampo+".Ano"`. The day and month are formatted with "00" and the year with "0000". That builds the keys in the same `<<tabla.campo>>` form as everything else, so the ordinal, case-sensitive, replace-all matching stays the same. Keeping the method public lets callers that hold a bare `DateTime` under a "Wrk" prefix use it too, instead of splitting the date by hand. I considered going through `Cadena.FmtFecha` and cutting its result apart, but its layout is defined elsewhere and may depend on settings. Reading `Day`, `Month` and `Year` directly gives a fixed result.

The `FECHA` and `FECHA_HORA` cases each get a second call after their existing one, fed from the same `Actual_DateTime`. `HORA` stays as it is, because a time-only field probably carries no meaningful date. The existing full-date substitution is unchanged. Its key `<<T.C>>` ends in ">>" right after the field name, so it can never match inside `<<T.C.Dia>>`. The two kinds of placeholder therefore do not interfere, whichever runs first.

Example: a `Clientes` record has `Alta` = 5 March 2024, and the text is "<<Clientes.Alta.Dia>>-<<Clientes.Alta.Mes>>-<<Clientes.Alta.Ano>>". Today the text comes back unchanged. With the new lines it becomes "05-03-2024". A text with "<<Clientes.Alta>>" still gets whatever `Cadena.FmtFecha` produces, as before. There is one edge case. An empty date probably arrives as `DateTime.MinValue` and would render as "01-01-0001", in the same way that the full-date formatter is already handed that value.

A test should use a record with a date field and check three things. The three parts come out zero-padded. The full-date placeholder in the same text still gets its usual value. A `HORA` field does not fill `.Dia`, `.Mes` or `.Ano` placeholders.

@@ -64,8 +64,11 @@
                             sustParaDevolver = SustituyeVariable_NumeroDecimal(sustParaDevolver, 
                                 nomFichero,nomCampo,rgAct.ElValor[nomCampo].Actual_Decimal,m.ElCampo[nomCampo].DecimalesZennerex);
                             break;
+                        // Date fields also fill their parts <<nomFichero.field.Dia>>, .Mes and .Ano.
                         case ENUM_CampoTipo_DataBase.FECHA:
                             sustParaDevolver = SustituyeVariable_Fecha(sustParaDevolver,
+                                nomFichero, nomCampo, rgAct.ElValor[nomCampo].Actual_DateTime);
+                            sustParaDevolver = SustituyeVariable_PartesFecha(sustParaDevolver,
                                 nomFichero, nomCampo, rgAct.ElValor[nomCampo].Actual_DateTime);
                             break;
                         case ENUM_CampoTipo_DataBase.HORA:
@@ -74,6 +77,8 @@
                             break;
                         case ENUM_CampoTipo_DataBase.FECHA_HORA:
                             sustParaDevolver = SustituyeVariable_FechaHora(sustParaDevolver,
+                                nomFichero, nomCampo, rgAct.ElValor[nomCampo].Actual_DateTime);
+                            sustParaDevolver = SustituyeVariable_PartesFecha(sustParaDevolver,
                                 nomFichero, nomCampo, rgAct.ElValor[nomCampo].Actual_DateTime);
                             break;
                         case ENUM_CampoTipo_DataBase.BOOLEANO:
@@ -127,6 +132,19 @@
         }
 
         /// <summary>
+        /// Sustituye en entra las partes de la fecha nomTabla.nomCampo:
+        /// nomCampo.Dia y nomCampo.Mes con dos dígitos y nomCampo.Ano con cuatro.
+        /// </summary>
+        public static string SustituyeVariable_PartesFecha(string entra, string nomTabla, string nomCampo, DateTime valor) {
+            // The part keys end in ".Dia>>", ".Mes>>" or ".Ano>>", so they never match
+            // the full <<nomTabla.nomCampo>> placeholder nor are matched by it.
+            string sustParaDevolver = sustituyeVariable(entra,nomTabla,nomCampo+".Dia",valor.Day.ToString("00"));
+            sustParaDevolver = sustituyeVariable(sustParaDevolver,nomTabla,nomCampo+".Mes",valor.Month.ToString("00"));
+            sustParaDevolver = sustituyeVariable(sustParaDevolver,nomTabla,nomCampo+".Ano",valor.Year.ToString("0000"));
+            return sustParaDevolver;
+        }
+
+        /// <summary>
         /// Sustituye en entra la variable nomTabla.nomCampo por el número real formateado.
         /// </summary>
         public static string SustituyeVariable_NumeroReal(string entra, string nomTabla, string nomCampo, Decimal valor) {
